When a saved durability node is refused because an object in it has the wrong set of fields, the message only repeats the full list of allowed fields. It does not say which field is absent or unexpected, nor which entry of the module or pending damage list is at fault. Make that refusal name both. What is accepted and the refusal code must stay as they are.

`Closed` holds every object of the node to an exact key set: it compares the count with `fields.Length` and checks that each expected key is present. When that fails it knows the object is wrong, but the message carries only the path and the joined list of allowed names. For list entries the path is the constant "modules[]" or "pendingDamage[]", so the first and the last entry produce the same text. Whoever looks at a refused snapshot has to compare each entry with the list by hand, and a one-letter slip in a key is easy to miss.

Take a `pendingDamage` list whose second entry has the keys "moduleId" and "delta". The count matches, but "deltaR" is absent, so today the refusal reads `pendingDamage[]: закрытый набор полей moduleId,deltaR`. I want the same sentence with the position in the path and the difference at the end: `pendingDamage[1]: закрытый набор полей moduleId,deltaR; нет: deltaR; лишние: "delta"`. Likewise, a first module entry that is null gives `modules[] обязан быть объектом` now and `modules[0] обязан быть объектом` afterwards, because both messages in `Closed` start from the path.

The condition in `Closed` stays exactly as it is, and the difference is worked out only once the object has already been refused. I could compute the missing and extra names first and decide on those, but then the acceptance rule itself would be rewritten for the sake of a message, and every valid object would pay for two extra collections. A small helper that returns a suffix keeps the rule and its explanation apart. The position comes from the indexed form of `Select`, counting from zero as is usual for a path. I considered naming a module by its id instead, but the id may be the very field that is absent, while the index always exists.

Missing names follow the declared order of `fields`. Unexpected names are sorted ordinally, so the text does not depend on the order in which keys arrived. They also go through `GovernorCanonicalV03.Json`, which should quote them, so an empty key or one containing a comma remains readable. If only one kind of fault occurs, only that part is added. The top-level object goes through the same `Closed`, so it gains the suffix too, with its path unchanged.

The checkpoint initializer reads the node through `FromTree`, and the durability tests go through `Decode`; valid input gives both the same result as before. Only code that compares the refusal text would notice, which still has to be checked. Refusals about a single value, such as a non-numeric `deltaR`, keep their present wording, since they come from the typed readers and not from the key check. A test should pin a missing key, an extra key, a misspelled key that yields both parts, and a fault in a later entry so that the index is really exercised.

@@ -345,11 +345,11 @@
             ProfileId = Str(o, "profileId"),
             ProfileRevision = Str(o, "profileRevision"),
             IntentHighWater = Int(o, "intentHighWater"),
-            Modules = Arr(o, "modules").Select(x =>
+            Modules = Arr(o, "modules").Select((x, index) =>
             {
                 // Property initializers run in order, so a module's first bad field determines the
                 // refusal message.
-                var m = Closed(x, ModuleFields, "modules[]");
+                var m = Closed(x, ModuleFields, "modules[" + index + "]");
                 return new F2ModuleWearStateV1
                 {
                     ModuleId = Str(m, "moduleId"),
@@ -369,10 +369,10 @@
                 };
             }).ToArray(),
             PendingRestart = Arr(o, "pendingRestart").Select(x => x as string ?? throw Invalid("pendingRestart — строки")).ToArray(),
-            PendingDamage = Arr(o, "pendingDamage").Select(x =>
+            PendingDamage = Arr(o, "pendingDamage").Select((x, index) =>
             {
                 // Each damage entry is decoded with its own closed key set and strict types.
-                var d = Closed(x, DamageFields, "pendingDamage[]");
+                var d = Closed(x, DamageFields, "pendingDamage[" + index + "]");
                 return new F2PendingDamageV1 { ModuleId = Str(d, "moduleId"), DeltaR = Num(d, "deltaR") };
             }).ToArray(),
         };
@@ -387,8 +387,24 @@
         if (raw is not IDictionary<string, object?> o)
             throw Invalid(path + " обязан быть объектом");
         if (o.Count != fields.Length || fields.Any(f => !o.ContainsKey(f)))
-            throw Invalid(path + ": закрытый набор полей " + string.Join(",", fields));
+            throw Invalid(path + ": закрытый набор полей " + string.Join(",", fields) + FieldDifference(o, fields));
         return o;
+    }
+
+    /// <summary>
+    /// Suffix of the key set refusal: absent keys in declared order, then unexpected keys in
+    /// ordinal order, so the text does not depend on the order of keys in the input.
+    /// </summary>
+    private static string FieldDifference(IDictionary<string, object?> o, string[] fields)
+    {
+        var missing = fields.Where(f => !o.ContainsKey(f)).ToArray();
+        var extra = o.Keys.Except(fields, StringComparer.Ordinal).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        var text = "";
+        if (missing.Length > 0) text += "; нет: " + string.Join(",", missing);
+        // Unexpected keys come from the input, so they are written as JSON strings to keep empty
+        // names and names with commas readable.
+        if (extra.Length > 0) text += "; лишние: " + string.Join(",", extra.Select(x => GovernorCanonicalV03.Json(x)));
+        return text;
     }
 
     /// <summary>
